Every security database context gives its commands exactly 30 seconds, and nothing lets an application ask for a different wait when the connection is opened. The server and database can be chosen at start-up, but the waiting times cannot. On a slow or remote server, legitimate work is cut off, while a log-on screen cannot choose to give up sooner. Applications should be able to set both waits, in seconds, where they already choose the store. Negative values should be refused at once. Anyone who sets nothing must keep today's behaviour, including identical connection strings.

The store is already configurable here. The class has static Server and Database properties, each backed by a private static field with a default, and GetContext reads both whenever it builds a context. The applications assign these two properties from their own configuration, while the setup code assigns the server from its own context and the database as a fixed name. The time allowed for reaching that store, and for working on it, has no equivalent.

The command side is a literal. GetContext creates the entities object with CommandTimeout = 30 in its object initializer, so a statement that needs 45 seconds fails no matter which application runs it. GetContext is internal, so an application outside this assembly has no object on which it could raise the value for itself.

The connection side is less obvious, because no number appears at all. The SqlConnectionStringBuilder receives a data source, an initial catalog and integrated security, and nothing about waiting. SqlClient then applies its own default of 15 seconds. That is sensible in general, but it may be short for an instance that is still starting, and long for a screen that would rather report an unreachable server quickly.

These are two separate limits, and I want them to stay separate. The connect wait covers opening the connection, while the command wait covers each statement once the connection is open. A single combined setting would force a choice: someone who wants long-running statements would also have to accept a long wait for a server that is switched off.

The natural home for both is next to Server and Database, as static properties in the same shape. The start-up code that sets the store can then set the waits in the same place. I considered a timeout parameter on GetContext instead, but the classes that call it would each need a value to pass, and the choice belongs to the application rather than to a group or permission lookup.

Defaults matter most for compatibility. CommandTimeout starts at 30, so a context created without any configuration gets the number it gets today. ConnectTimeout is a nullable integer that starts as null, and null means the keyword is not written. Writing 15 explicitly would give the same wait but a different connection string, and the tests inspect the string from BuildConnectionString. Leaving the keyword out keeps that text identical.

BuildConnectionString takes its server and database as arguments and does not read the static properties. I want to preserve that. The two-argument form therefore keeps its signature and passes null to a three-argument form that accepts the wait, and GetContext hands over the configured value together with the server and database. If the two-argument form silently picked up the static setting, its result for the same arguments would depend on what some other code had assigned earlier.

Concrete values show the difference. With nothing set, GetContext produces a context with a command limit of 30 and a provider string without a connect timeout keyword, both before and after the change. If start-up sets CommandTimeout to 120 and ConnectTimeout to 60, the next context gets a command limit of 120 and the provider string carries Connect Timeout=60. Under the present lines there is no way to ask for either, so the same application is held to 30 and to SqlClient's 15.

Invalid input deserves some care because of how GetContext handles failure. It catches every exception, writes to the logs and returns null. A negative command limit would be rejected by the entities object inside that try block, so a mistake such as -5 would surface only as a null context, far from the assignment that caused it. Callers that wrap the result in a using statement would then probably fail on a null reference. I therefore check the value in the property setter, where an ArgumentOutOfRangeException points directly at the bad configuration and the previous value stays in force.

The same check serves both properties and the three-argument form, since that one is public and can be called with a value that never went through a setter. Keeping the rule in one small private method means the three places cannot drift apart. The exception carries the parameter name and the rejected number, so a value read from a configuration file is easy to trace.

Zero needs a decision too. For both SqlClient settings it means waiting without a limit, which is legitimate for a long maintenance step even if it is a poor choice for interactive use. I allow it and say so in the property comments, rather than inventing a stricter rule than the library has. I set no upper bound either, because any figure I chose would be arbitrary.

Because the properties are static, they share the character of Server and Database: a new value affects every later GetContext call, whoever makes it, and a context that already exists keeps what it was given. They are meant to be set at start-up, and I add no locking that the neighbouring settings lack. One side effect is worth knowing: connection pools are keyed by connection string, so changing ConnectTimeout while the program runs starts a separate pool. The class comment should say that these settings are shared and belong at start-up, and the comment in GetContext that promises 30 seconds must be reworded, since 30 becomes only the default.

Tests should first pin the unchanged case: the two-argument call yields a provider string without the connect timeout keyword, even after ConnectTimeout has been set to 60. Next, the three-argument form with 60 should give a provider string whose parsed ConnectTimeout is 60, and with null it should equal the two-argument result. Reading the values back through the connection string builders is sturdier than comparing raw text. None of this needs a running server, because the returned connection is not open.

The setters can be tested without a database as well. CommandTimeout should read 30 at first, accept 0 and 120, and on -1 throw while still returning the value it held before. ConnectTimeout should behave the same way and also accept null, which takes it back to the SqlClient default. As the state is static, each test has to restore 30 and null when it finishes, or it will influence the ones that run after it. Whether GetContext passes the command limit on can be checked from inside the assembly, or by a test project that has access to its internals.

@@ -10,6 +10,9 @@
     /// This SELLARIOSecurityContext instanziates all functions and collections
     /// that are needed for security aspects at SELLARIO applications.
     /// 
+    /// Server, Database, CommandTimeout and ConnectTimeout are shared by the whole application.
+    /// Set them at start-up, before the security database is accessed for the first time.
+    /// 
     /// This class ist part of SELLARIO.SecurityServices.DLL
     /// </summary>
     public class SELLARIOSecurityContext
@@ -22,6 +25,18 @@
         /// </summary>
         private static string _Server = @".\SQLEXPRESS";
         private static string _Database = "sellario6security";
+
+        /// <summary>
+        /// Seconds a single command may run on a context created by GetContext. Like the store
+        /// above it is shared by every caller and read again on each GetContext call.
+        /// </summary>
+        private static int _CommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds to wait while a connection is opened. Null keeps the setting out of the
+        /// connection string, so that SqlClient uses its own default.
+        /// </summary>
+        private static int? _ConnectTimeout = null;
         #endregion
 
         #region Public Properties
@@ -43,16 +58,75 @@
             get { return SELLARIOSecurityContext._Database; }
             set { SELLARIOSecurityContext._Database = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the time in seconds a single command may run: default is 30;
+        /// Zero means that commands are never cut off. A new value is used by every later
+        /// context, contexts that already exist keep their value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value stays in effect.
+        /// </exception>
+        public static int CommandTimeout
+        {
+            get { return SELLARIOSecurityContext._CommandTimeout; }
+            set
+            {
+                // Checked here, because GetContext would turn the error into a null context.
+                SELLARIOSecurityContext.CheckTimeout(value, "value");
+                SELLARIOSecurityContext._CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in seconds to wait while a connection to the server is
+        /// opened: default is null;
+        /// Null leaves the decision to SqlClient, zero means to wait without a limit. A new
+        /// value is used by every later context, contexts that already exist keep their value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value stays in effect.
+        /// </exception>
+        public static int? ConnectTimeout
+        {
+            get { return SELLARIOSecurityContext._ConnectTimeout; }
+            set
+            {
+                SELLARIOSecurityContext.CheckTimeout(value, "value");
+                SELLARIOSecurityContext._ConnectTimeout = value;
+            }
+        }
         #endregion
 
 
         #region Static Functions
 
         /// <summary>
-        /// Constructs the connection string.
-        /// </summary>
-        /// <returns></returns>
+        /// Constructs the connection string with the default connect timeout of SqlClient.
+        /// The ConnectTimeout property is not used here, just as Server and Database are not.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="db">The name of the database.</param>
+        /// <returns>An unopened connection.</returns>
         public static EntityConnection BuildConnectionString(string server, string db)
+        {
+            return SELLARIOSecurityContext.BuildConnectionString(server, db, null);
+        }
+
+        /// <summary>
+        /// Constructs the connection string with a given connect timeout.
+        /// </summary>
+        /// <param name="server">The server to connect to.</param>
+        /// <param name="db">The name of the database.</param>
+        /// <param name="connectTimeout">
+        /// Seconds to wait while the connection is opened, zero to wait without a limit or
+        /// null to use the default of SqlClient.
+        /// </param>
+        /// <returns>An unopened connection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connect timeout is negative.
+        /// </exception>
+        public static EntityConnection BuildConnectionString(string server, string db, int? connectTimeout)
         {
 
             string providerName = "System.Data.SqlClient";
@@ -67,6 +141,14 @@
             // Set the properties for the data source.
             sqlBuilder.DataSource = serverName;
             sqlBuilder.InitialCatalog = databaseName;
+
+            // The connect timeout is written only if one is given. Otherwise the connection
+            // string does not mention it and SqlClient applies its own default.
+            if (connectTimeout.HasValue)
+            {
+                SELLARIOSecurityContext.CheckTimeout(connectTimeout, "connectTimeout");
+                sqlBuilder.ConnectTimeout = connectTimeout.Value;
+            }
             
             // Set these values explicitly.
             sqlBuilder.IntegratedSecurity = true;
@@ -114,8 +196,15 @@
         {
             try
             {
-                // Every command on this context times out after 30 seconds.
-                return new sellario6securityEntities(SELLARIOSecurityContext.BuildConnectionString(SELLARIOSecurityContext.Server, SELLARIOSecurityContext.Database)) { CommandTimeout = 30 };
+                // The connection is not opened here, ConnectTimeout counts when it is.
+                EntityConnection connection = SELLARIOSecurityContext.BuildConnectionString(
+                    SELLARIOSecurityContext.Server,
+                    SELLARIOSecurityContext.Database,
+                    SELLARIOSecurityContext.ConnectTimeout);
+
+                // Every command on this context times out after CommandTimeout seconds, which
+                // are 30 unless the application has set another value.
+                return new sellario6securityEntities(connection) { CommandTimeout = SELLARIOSecurityContext.CommandTimeout };
             }
             catch (Exception ex)
             {
@@ -127,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses negative timeouts. Null (not set) and zero (no limit) are both valid.
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private static void CheckTimeout(int? seconds, string paramName)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds.Value, "A timeout must be zero or a positive number of seconds.");
+            }
+        }
+
         #endregion
 
         /// <summary>
